In the diff editor, a compared text that has neither a name nor a title shows up as an empty entry in the combo box and has no title over its pane. Several such texts on one side cannot be told apart. A text whose name is an empty string but which does have a title also shows as an empty entry. Every text in a comparison should be recognisable: by its own name or title where it has one, otherwise as "Source" or "Target", numbered by position when that side holds several. Texts that carry a name must look exactly as they do now.

A DiffSet describes itself in two ways. DisplayTitle is the text over the editor pane, and ToString is what a combo box takes for an entry when it is given the object itself. Both draw only on Name and Title, so a set that has neither has nothing to offer: DisplayTitle hands back the missing Name, and ToString ends at string.Empty.

That is an ordinary state for a set, not a misuse. The DiffCriteria constructor that takes sourceText, targetText and a language leaves no room for a name, and the tools that compare two plain strings go through it. The editors manager also fills a missing side with a single bare DiffSet. So the simplest comparisons are the ones that end up with empty captions.

There is a second, smaller fault in the same two members. DisplayTitle tests Title with string.IsNullOrEmpty, while ToString chains Name ?? DisplayTitle, which only steps past null. Take a set with Name "" and Title "Current": DisplayTitle gives "Current", but ToString gives "", because an empty string is not null. The pane is labelled and the entry that selects it is not. Both members should agree that an empty name is no name.

The fix for that second fault is local: ToString tests Name with string.IsNullOrEmpty and falls to DisplayTitle. The first fault needs information the set lacks. A DiffSet does not know whether it stands among the sources or the targets, nor at which place. DiffCriteria does know, so the label has to come from there and be kept on the set, where DisplayTitle can reach it.

The tempting short route is to pass "Source" and "Target" as names in the two-text constructor. I decide against it for two reasons. It would leave every other route uncovered, such as a bare set handed to the Sources property or added to the list later. It would also put an invented value in Name, which is the caller's data, and code that reads Name could no longer tell a real name from a stand-in. A separate internal PlaceLabel keeps Name and Title as the caller left them.

The next question is when to assign the label. Doing it in the property setters misses sets that arrive through Add. Catching Add itself would mean turning DiffSets from a List<DiffSet> into a collection type with overridable insertion, and that would take List members away from callers that may use them. The place every consumer passes is the Sources or Targets getter, so I label there. The work is one short loop over a handful of sets, repeating it gives the same labels, and a set that was added or moved since the last read is right again on the next one.

A getter that writes to its elements deserves some suspicion, so I keep it narrow. It touches nothing but PlaceLabel, it returns the very same list instance, and it never alters the list, so a loop already running over it is not disturbed. Sources and Targets can be set to null today, and HasSources tests for exactly that, so a null list has to come back as null. A null element is skipped, because merely reading the property does not throw for one now and should not begin to.

The label is the side alone when the list holds one set, since "Source 1" would hint at others that do not exist. With more than one, the number is the place in the whole list and not a count of the nameless sets. For sources named "Base", then a bare set, then another bare set, all three entries today read "Base", "", "". With the new lines they read "Base", "Source 2", "Source 3", and the numbers match what the user counts in the open list.

For the plain two-text case, new DiffCriteria("a", "b", SyntaxLanguageLexier.None) presently gives sets whose ToString is "" and whose DisplayTitle is null. Afterwards, criteria.Sources[0] answers "Source" from both members and criteria.Targets[0] answers "Target". The set with Name "" and Title "Current" answers "Current" from both, as the label is consulted only when Name and Title are both empty.

Some results must hold still. A set with Name "v2" and Title "Version two" keeps "v2" as its entry and "Version two" over the pane. A bare DiffSet that has never been read through a criteria has a null PlaceLabel, so its DisplayTitle falls through to Name as before and its ToString is still the empty string. Nothing outside the assembly gains a settable member, because PlaceLabel is internal.

One corner remains. If the same bare instance sits in both Sources and Targets, it has a single PlaceLabel and takes the side that was read last. A combo box usually takes its entry texts while it is being filled, so the entries probably come out right, but a pane title read later could name the other side. Curing that would need a label per list, which I think is too much for a nameless set used twice; a caller doing that can give it a name. It also still has to be checked that the diff form does not use a missing DisplayTitle as a signal to hide its title bar.

Tests should pin the single-set labels on both sides, the numbering with a named set in first place, and renumbering after a set is inserted at the front and the property is read again. They should also cover the empty name with a title, a named set whose two texts do not move, Name still being null after labelling, and a null list coming back as null with HasSources false.

@@ -44,10 +44,17 @@
 
     /// <summary>
     /// What a diff editor compares: the source and target sets (each a named text, picked in the
-    /// editor's combo boxes) and the language both are shown in.
+    /// editor's combo boxes) and the language both are shown in. A set with neither a name nor a
+    /// title goes by its side and its place there, so that it can still be told from the others.
     /// </summary>
     public class DiffCriteria
     {
+        private const string SourceLabel = "Source";
+        private const string TargetLabel = "Target";
+
+        private DiffSets _Sources = new DiffSets();
+        private DiffSets _Targets = new DiffSets();
+
         public DiffCriteria() { }
 
         public DiffCriteria(string sourceText, string targetText, SyntaxLanguageLexier language)
@@ -57,9 +64,22 @@
             Language = language;
         }
 
-        public DiffSets Sources { get; set; } = new DiffSets();
+        /// <summary>
+        /// The sets offered on the source side. Each read labels them by their current place, so
+        /// sets added or moved since the last read are labelled afresh.
+        /// </summary>
+        public DiffSets Sources
+        {
+            get { return LabelByPlace(_Sources, SourceLabel); }
+            set { _Sources = value; }
+        }
 
-        public DiffSets Targets { get; set; } = new DiffSets();
+        /// <summary>The sets offered on the target side, labelled in the same way.</summary>
+        public DiffSets Targets
+        {
+            get { return LabelByPlace(_Targets, TargetLabel); }
+            set { _Targets = value; }
+        }
 
         public bool HasSources => Sources != null && Sources.Count > 0;
 
@@ -69,6 +89,23 @@
 
         /// <summary>Wins over Language when set.</summary>
         public ActiproSoftware.SyntaxEditor.SyntaxLanguage CustomLanguage { get; set; }
+
+        /// <summary>
+        /// Labels each set with its side and its place in the list, counting from one. A set that
+        /// is alone on its side gets no number. Returns the same list.
+        /// </summary>
+        private static DiffSets LabelByPlace(DiffSets sets, string side)
+        {
+            if (sets == null) return null;
+
+            for (int i = 0; i < sets.Count; i++)
+            {
+                var diffSet = sets[i];
+                if (diffSet == null) continue;
+                diffSet.PlaceLabel = sets.Count == 1 ? side : side + " " + (i + 1);
+            }
+            return sets;
+        }
 
         public class DiffSets : List<DiffSet>
         {
@@ -99,6 +136,12 @@
 
             public string Title { get; set; }
 
+            /// <summary>
+            /// What the set goes by when it has neither Name nor Title. The criteria assigns it;
+            /// null until the set has been read through one.
+            /// </summary>
+            internal string PlaceLabel { get; set; }
+
             public string Text { get; set; }
 
             public bool ReadOnly { get; set; }
@@ -107,10 +150,24 @@
 
             public object Tag { get; set; }
 
-            /// <summary>The title shown over the editor pane: the Title, else the Name.</summary>
-            public string DisplayTitle => string.IsNullOrEmpty(Title) ? Name : Title;
+            /// <summary>
+            /// The title shown over the editor pane: the Title, else the Name, else the label of
+            /// the set's place in its criteria.
+            /// </summary>
+            public string DisplayTitle
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(Title)) return Title;
+                    return string.IsNullOrEmpty(Name) ? (PlaceLabel ?? Name) : Name;
+                }
+            }
 
-            public override string ToString() => Name ?? DisplayTitle ?? string.Empty;
+            /// <summary>The entry shown in a combo box: the Name, else the DisplayTitle.</summary>
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(Name) ? (DisplayTitle ?? string.Empty) : Name;
+            }
         }
     }
 }
